The brand metadata carries a version and a last update time, but it offers no way to tell which of two sets is more recent, so every caller has to invent its own rule. Let one instance say whether it is newer than another: version decides first, then update day.

The header describes the class as a plain data holder with a version and a last update time. Those two values together say how fresh a brand's metadata is, yet nothing here relates them. A caller wanting to know whether one set supersedes another has to choose an order itself. The program already compares DBInfo.Version with new Version(1, 5), so freshness by version matters to it, but that check is against a fixed value, not another instance.

I put the rule in the class as IsNewerThan, because it concerns only values the class holds. Version comes first and Updated only breaks a tie: a later date on an older version should not win. I considered implementing a full ordering interface, but that would suggest a general sort order for brands, which nobody needs. The date is compared by day because the XML output writes Updated as yyyy-MM-dd, so an instance rebuilt from that text loses its time of day and would otherwise look older than its own source.

Nulls are stored as given, so a version may be absent. Comparing through Comparer<Version>.Default ranks a null version lowest instead of throwing, and two null versions fall through to the date. A null argument still throws, since there is nothing to compare with. One quirk of Version remains: 1.5 ranks below 1.5.0. The method does not look at BrandID, so matching brands stays the caller's job. The header comment has to mention the comparison, and the comparer needs the generic collections namespace.

Today, given 1.6 updated on 2019-03-01 and 1.5 updated on 2020-01-10, the class gives no answer; with the method, the first is newer than the second and not the reverse. With both at 1.5 and both dated 2020-01-10, one at 00:00 and one at 14:30, neither is newer. A test should pin down both cases, a later day at equal versions, and a null version on either side.

@@ -1,9 +1,11 @@
 /*
  * Holds descriptive metadata for one brand: its identifier and names, a version, the last update
  * time, home page, country, description and three deep-link values. It is a plain data holder with
- * no validation, so nulls are stored as given.
+ * no validation, so nulls are stored as given. Its only logic is telling whether it is newer than
+ * another instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.drametro
 {
@@ -98,6 +100,22 @@
         }
 
         /// <summary>
+        /// The higher Version is newer; Updated only decides between equal versions. Updated is compared
+        /// by day, because the time of day is lost when it is written out as a date. A null Version
+        /// ranks lowest. The brand is not checked.
+        /// </summary>
+        public bool IsNewerThan(AdditionalInfoDrametro other)
+        {
+            int versionOrder = Comparer<Version>.Default.Compare(m_version, other.m_version);
+            if (versionOrder != 0)
+            {
+                return versionOrder > 0;
+            }
+
+            return m_updated.Date > other.m_updated.Date;
+        }
+
+        /// <summary>
         /// DateTime is a value type, so an instance never holds a null update time.
         /// </summary>
         public DateTime Updated
